The download job list goes stale in its Scheduled column. When a job's schedule is enabled, disabled or removed and the job is then refreshed in the list, the Status, icon and Last Run cells update but Scheduled keeps whatever it showed when the list was first loaded. A user who has just turned a schedule off still sees "Yes". A refreshed row should show exactly what a freshly loaded row would show for the same job, with an empty Scheduled cell when the job has no schedule. The rules for each cell should live in one place so this cannot drift again.

Today a row's cells are written in two separate places. AddDownloadJob fills a new row: it picks the icon from the job's Outcome, writes Name, writes "Yes" or "No" into Scheduled only when job.Schedule is not null, formats LastRun, and writes Status. RefreshDownloadJob rewrites an existing row. It sets Status, has its own copy of the Outcome switch for the icon, and has its own copy of the LastRun formatting. It never touches Scheduled, and its comment says so openly: the Scheduled cell keeps its old value.

That omission is the bug. RefreshDownloadJob is the per-row update path. FormMain calls it with job.Name, probably after something about the job has changed, and the grid is expected to match the job afterwards. Because the method writes only three of the four data cells, the Scheduled column reflects the schedule as it was at the last LoadDownloadJobs. Take a job "Nightly" whose schedule is enabled. The load shows "Yes". If the schedule is disabled and RefreshDownloadJob("Nightly") runs, Status, icon and LastRun change, but Scheduled still reads "Yes". If the schedule is removed entirely, it also still reads "Yes", while a fresh load would leave the cell empty.

The underlying cause is the duplication. The two copies have already drifted apart. The refresh path was written as a subset of the add path, and the comment that asks maintainers to "change both together" is the only thing holding them in step. Adding the missing Scheduled lines to RefreshDownloadJob would fix today's symptom, but it would leave three parallel blocks. The icon switch and the LastRun formatting would still each live in two places, and the next column added to InitializeGrid would be in the same position.

So I want one private method that takes a DownloadJobRow and writes every cell except Name from its Job. I'll call it FillDownloadJobCells. It holds the single Outcome switch: index 0 for Success, 1 for Failure, 2 for Unknown, null for NotSet. It holds the Scheduled rule, the LastRun rule (blank for DateTime.MinValue, otherwise short date, a space and short time) and the Status assignment.

AddDownloadJob keeps its own work. It creates the row with AddNew, writes Name, calls the new method, then EndEdit, indexing and selection restore as before. RefreshDownloadJob keeps its lookup through GetDownloadJobRow, calls the new method, and keeps its final this.gridDownloadJobs.Refresh().

Name is deliberately left out of the shared method. It is the key in htDownloadJobIndex and the value that SelectedDownloadJob reads back and stores in lastSelectedJobName, which AddDownloadJob compares with each job's name. Rewriting it on refresh would make no difference for a job whose name is unchanged. For a renamed job, it would make the cell disagree with the hashtable key the row is filed under. Renaming needs a reload, not a refresh, and that stays as it is.

The Scheduled rule needs one real change to serve both callers. In AddDownloadJob the cell is simply not written when job.Schedule is null, which is fine for a brand new row. On refresh, not writing it is exactly what leaves a stale "Yes" behind after a schedule is removed. The shared method therefore writes null explicitly when there is no schedule. For a new row this is probably indistinguishable from the unset cell it gets today, since an untouched cell in a freshly added data row should already hold null. That still has to be checked against how the grid initialises cells, but either way the column still shows empty rather than "No", as the existing comment promises.

I also considered making RefreshDownloadJob call LoadDownloadJobs, which would rebuild every row through AddDownloadJob and get Scheduled right for free. I'm rejecting that. It clears and repopulates the whole grid and the index for one job's change. It also depends on lastSelectedJobName to put the selection back, and that field is only updated when someone reads SelectedDownloadJob, so a refresh could move the user's selection. The per-row path exists precisely to avoid that, and it should stay cheap and local.

Some behaviour must not move. RefreshDownloadJob still throws for a name that is not in the index, because GetDownloadJobRow returns null and the method dereferences it straight away. That is documented in the comment just above, and I am not changing it here. The three SetIcon helpers keep their indices; only their comment needs to point at the switch's new home. AddDownloadJob still skips a null job, still adds only the first job of a given name to the index, and still refreshes the grid after each row. The order in which cells are written within a row changes, with Name now before the icon, but nothing reads cells between AddNew and EndEdit, so that should be invisible.

Several comments become false and need mending. One is RefreshDownloadJob's note that it updates only Status, the icon and LastRun, with Scheduled left alone. Another is the helpers' reference to "the outcome switch", which now lives in the new method. A third is AddDownloadJob's "filled in below", since most of the filling moves out. The last is the InitializeGrid remark that column names double as cell keys in AddDownloadJob and RefreshDownloadJob. The string keys now live in AddDownloadJob, for Name only, and in FillDownloadJobCells.

For tests, the existing program-jobs test already reaches rows through GetDownloadJobRow(job.Name).Row, so a test can use the same access. Load a job with an enabled schedule and assert Scheduled is "Yes". Disable the schedule, call RefreshDownloadJob and assert "No". Set Schedule to null, refresh again and assert the cell is null. A second case should check that a refreshed row and a freshly loaded row for the same job have equal StatusIcon, Scheduled, LastRun and Status values for each Outcome, including NotSet with no icon and a DateLastStarted of DateTime.MinValue giving an empty LastRun.

@@ -251,7 +251,7 @@
 			columnStatusIcon.Width = 16;
 			gridDownloadJobs.Columns.Add(columnStatusIcon);
 
-			// The column names double as cell keys in AddDownloadJob and RefreshDownloadJob, so
+			// The column names double as cell keys in AddDownloadJob and FillDownloadJobCells, so
 			// renaming a column means changing those strings too.
 			Xceed.Grid.Column columnName = new Xceed.Grid.Column("Name");
 			columnName.Title = "Download Job Name";
@@ -343,41 +343,15 @@
 			// jobName must already be in the index, otherwise jobRow is null and the next
 			// line throws.
 			DownloadJobRow jobRow = GetDownloadJobRow(jobName);
-			jobRow.Row.Cells["Status"].Value = jobRow.Job.JobStatus;
-			// Uses the same icon mapping as AddDownloadJob: index 0 for Success, 1 for Failure, 2
-			// for Unknown, and no icon for NotSet. Change both together. Only Status, the icon and
-			// LastRun are updated here; the Scheduled cell keeps its old value.
-			switch(jobRow.Job.Outcome)
-			{
-				case Automate.Model.DownloadJob.DownloadJobOutcome.Success:
-					jobRow.Row.Cells["StatusIcon"].Value = this.imageListStatusIcons.Images[0];
-					break;
-				case Automate.Model.DownloadJob.DownloadJobOutcome.Failure:
-					jobRow.Row.Cells["StatusIcon"].Value = this.imageListStatusIcons.Images[1];
-					break;
-				case Automate.Model.DownloadJob.DownloadJobOutcome.Unknown:
-					jobRow.Row.Cells["StatusIcon"].Value = this.imageListStatusIcons.Images[2];
-					break;
-				case Automate.Model.DownloadJob.DownloadJobOutcome.NotSet:
-					jobRow.Row.Cells["StatusIcon"].Value = null;
-					break;
-			}
-			// DateTime.MinValue means the job has never started, so the cell is blank. Any other
-			// value shows as the short date, a space and the short time in the current culture.
-			if(DateTime.MinValue == jobRow.Job.DateLastStarted)
-			{
-				jobRow.Row.Cells["LastRun"].Value = "";
-			}
-			else
-			{
-				jobRow.Row.Cells["LastRun"].Value = jobRow.Job.DateLastStarted.ToShortDateString() + " " + jobRow.Job.DateLastStarted.ToShortTimeString();
-			}
+			// Rewrites every cell except Name, including Scheduled, with the same rules that
+			// AddDownloadJob uses for a new row.
+			FillDownloadJobCells(jobRow);
 			this.gridDownloadJobs.Refresh();
 		}
 
 		/// <summary>
 		/// The three helpers below set only the icon cell, with the same indices as the outcome
-		/// switch. They do not refresh the grid.
+		/// switch in FillDownloadJobCells. They do not refresh the grid.
 		/// </summary>
 		private void SetIconToSuccess(string jobName)
 		{
@@ -413,38 +387,11 @@
 			{
 				//Add to grid
 				DownloadJobRow downloadJobRow = new DownloadJobRow(job);
-				// The new row's cells are filled in below and then committed by EndEdit.
+				// The Name cell is set here and every other cell by FillDownloadJobCells, then the
+				// new row is committed by EndEdit.
 				downloadJobRow.Row = this.gridDownloadJobs.DataRows.AddNew();
-				switch(job.Outcome)
-				{
-					case Automate.Model.DownloadJob.DownloadJobOutcome.Success:
-						downloadJobRow.Row.Cells["StatusIcon"].Value = this.imageListStatusIcons.Images[0];
-						break;
-					case Automate.Model.DownloadJob.DownloadJobOutcome.Failure:
-						downloadJobRow.Row.Cells["StatusIcon"].Value = this.imageListStatusIcons.Images[1];
-						break;
-					case Automate.Model.DownloadJob.DownloadJobOutcome.Unknown:
-						downloadJobRow.Row.Cells["StatusIcon"].Value = this.imageListStatusIcons.Images[2];
-						break;
-					case Automate.Model.DownloadJob.DownloadJobOutcome.NotSet:
-						downloadJobRow.Row.Cells["StatusIcon"].Value = null;
-						break;
-				}
 				downloadJobRow.Row.Cells["Name"].Value = job.Name;
-				// With no schedule, the Scheduled cell stays empty rather than showing "No".
-				if (job.Schedule != null)
-				{
-					downloadJobRow.Row.Cells["Scheduled"].Value = (job.Schedule.Enabled ? "Yes" : "No");
-				}
-				if(DateTime.MinValue == downloadJobRow.Job.DateLastStarted)
-				{
-					downloadJobRow.Row.Cells["LastRun"].Value = "";
-				}
-				else
-				{
-					downloadJobRow.Row.Cells["LastRun"].Value = job.DateLastStarted.ToShortDateString() + " " + job.DateLastStarted.ToShortTimeString();
-				}
-				downloadJobRow.Row.Cells["Status"].Value = job.JobStatus;
+				FillDownloadJobCells(downloadJobRow);
 				downloadJobRow.Row.EndEdit();
 
 				//Add item to the hastable for lookup by name
@@ -468,6 +415,53 @@
 		}
 
 
+		/// <summary>
+		/// Writes the outcome icon, Scheduled flag, last run time and status of the row's job into
+		/// its cells. AddDownloadJob and RefreshDownloadJob both use it, so a new row and a
+		/// refreshed row show the same values. Name is not written because it is the index key.
+		/// </summary>
+		private void FillDownloadJobCells(DownloadJobRow downloadJobRow)
+		{
+			DownloadJob job = downloadJobRow.Job;
+			// Icon index 0 for Success, 1 for Failure, 2 for Unknown, and no icon for NotSet.
+			switch(job.Outcome)
+			{
+				case Automate.Model.DownloadJob.DownloadJobOutcome.Success:
+					downloadJobRow.Row.Cells["StatusIcon"].Value = this.imageListStatusIcons.Images[0];
+					break;
+				case Automate.Model.DownloadJob.DownloadJobOutcome.Failure:
+					downloadJobRow.Row.Cells["StatusIcon"].Value = this.imageListStatusIcons.Images[1];
+					break;
+				case Automate.Model.DownloadJob.DownloadJobOutcome.Unknown:
+					downloadJobRow.Row.Cells["StatusIcon"].Value = this.imageListStatusIcons.Images[2];
+					break;
+				case Automate.Model.DownloadJob.DownloadJobOutcome.NotSet:
+					downloadJobRow.Row.Cells["StatusIcon"].Value = null;
+					break;
+			}
+			// With no schedule, the Scheduled cell is empty rather than showing "No". It is cleared
+			// explicitly so a refreshed row does not keep the flag of a removed schedule.
+			if (job.Schedule != null)
+			{
+				downloadJobRow.Row.Cells["Scheduled"].Value = (job.Schedule.Enabled ? "Yes" : "No");
+			}
+			else
+			{
+				downloadJobRow.Row.Cells["Scheduled"].Value = null;
+			}
+			// DateTime.MinValue means the job has never started, so the cell is blank. Any other
+			// value shows as the short date, a space and the short time in the current culture.
+			if(DateTime.MinValue == job.DateLastStarted)
+			{
+				downloadJobRow.Row.Cells["LastRun"].Value = "";
+			}
+			else
+			{
+				downloadJobRow.Row.Cells["LastRun"].Value = job.DateLastStarted.ToShortDateString() + " " + job.DateLastStarted.ToShortTimeString();
+			}
+			downloadJobRow.Row.Cells["Status"].Value = job.JobStatus;
+		}
+
 		#endregion
 		// end of Private Methods
 
